Switching on the hiding of deleted items throws the user back to the root of the restore tree whenever the selected item is itself deleted. Someone working several folders deep loses their place and has to navigate down again, even though the folders above the hidden item are still on screen. When the selected item disappears this way, the selection should land on the closest folder above it that remains visible. The root should be chosen only when nothing closer is left, or when nothing was selected. A selection that is not deleted must stay as it is.

The HideDeleted setter stores the flag, remembers the current selection, builds a new DirectoryTreeAdapter and then decides what to select. If deleted items are shown, or the old selection is non-null and not deleted, the old selection is assigned again. Everything else falls into one branch that assigns _rootItemViewModel. That branch treats two different situations alike: nothing was selected, and the selected item has just been hidden. For the first the root is the sensible answer. For the second it discards the position the user had in the tree.

The loss matters beyond the tree itself. The files list view model refreshes on SelectedItemChanged and can take its rows from the selected item's Children, so a jump to the root also swaps the list for top-level content. Landing on the nearest surviving folder keeps both near where the user was working.

Take a root with a path node C:\, a live folder Work below it and a deleted folder Old inside Work, with Old selected, and assume C:\ does not report itself as deleted. Setting HideDeleted to true today fails the condition, because _hideDeleted is true and Old.IsDeleted is true, and the root becomes selected. With the new behaviour the ancestors of Old are collected as root, C:\ and Work; none below the root is deleted, so Work is selected. If instead a deleted folder Drafts inside Old is selected, the ancestors are root, C:\, Work and Old. The check stops at Old and the answer is again Work, where today it is the root.

I check ancestors from the root downwards rather than climbing from the hidden item to the first one that is not deleted. Climbing could settle on a live folder sitting under a deleted one, which the tree would probably not show because its own parent is filtered out. Stopping at the first deleted ancestor on the way down guarantees an unbroken chain of non-deleted items below the root. The root itself is exempt from the check, since it is already the fallback today whatever its own state.

To know the ancestors I search down through Children from the root, keeping the current path in a list and dropping the last entry when a branch turns out not to contain the item. Recording a parent for every item during construction would make the lookup faster, but it would hold an extra entry per file for the life of the view model to serve an occasional switch. The search runs only when the selection really is hidden, and at worst it visits the tree once. It does not descend into items of the File kind, though it still compares them, so a selected deleted file resolves to its folder as well.

Some cases keep today's result. A null selection returns the root without any search. An item that is not found below the root also yields the root, and that includes the root itself, because the search compares only children. The condition guarding the first branch does not change, so showing deleted items again, or hiding them with a live selection, still reassigns the old selection. Switching back to showing deleted items does not return to the item that was hidden; the selection stays on the folder it moved to.

The comment above the condition says the root is selected in the fallback case, and the summary at the top of the file says the selection may move to the root. Both become wrong, so both need to describe the nearest visible ancestor.

Tests should pin a deleted folder under a live one, a deleted folder nested in another deleted one, a deleted file in a live folder, and a deleted top-level entry whose result is its path node. They should also cover the unchanged cases: null gives the root, and a live selection survives. One thing still has to be checked, namely what the path nodes report for IsDeleted when everything beneath them is deleted, since the adapter probably filters on that same property.

@@ -4,8 +4,8 @@
  * parent id and inserts shared path-segment nodes between the root and each top-level entry. It
  * then recursively creates file and folder items below them. Selection, the hide-deleted switch
  * and a toggle command all act on this tree, and changing HideDeleted replaces the adapter and may
- * move the selection to the root. A flat list of the file items is built by a pre-order walk on
- * first access.
+ * move the selection from a hidden item to its nearest visible ancestor. A flat list of the file
+ * items is built by a pre-order walk on first access.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -104,14 +104,15 @@
             var oldSelectedItem = _selectedItem;
             RestoreItems = new DirectoryTreeAdapter(_rootItemViewModel, _hideDeleted);
             // The previous selection is kept unless deleted items are now hidden and it is deleted
-            // or null; in that case the root is selected instead.
+            // or null; a deleted item then gives way to its nearest visible ancestor, and null to
+            // the root.
             if (!_hideDeleted || (oldSelectedItem != null && !oldSelectedItem.IsDeleted))
             {
                 SelectedItem = oldSelectedItem;
             }
             else
             {
-                SelectedItem = _rootItemViewModel;
+                SelectedItem = FindNearestVisibleAncestor(oldSelectedItem);
             }
         }
     }
@@ -123,6 +124,25 @@
     internal void RaiseBulkCheckStateChanged()
     {
         BulkCheckStateChanged(this, new BulkCheckStateChangedEventArgs());
+    }
+
+    private TreeItemViewModel FindNearestVisibleAncestor(TreeItemViewModel hiddenItem)
+    {
+        TreeItemViewModel visibleAncestor = _rootItemViewModel;
+        var ancestors = new List<TreeItemViewModel>();
+        if (hiddenItem == null || !TryCollectAncestors(_rootItemViewModel, hiddenItem, ancestors))
+            return visibleAncestor;
+
+        // Checked from the root down, because an item below a deleted folder is hidden with it
+        // even when the item itself is not deleted.
+        foreach (var ancestor in ancestors.Skip(1))
+        {
+            if (ancestor.IsDeleted)
+                break;
+            visibleAncestor = ancestor;
+        }
+
+        return visibleAncestor;
     }
 
     private void CreateTreeItems(IEnumerable<RestoreFileInfo> files)
@@ -215,6 +235,25 @@
         return treeTraverse.Where(o => o.ItemType == TreeItemType.File);
     }
 
+    private static bool TryCollectAncestors(
+        TreeItemViewModel parent,
+        TreeItemViewModel item,
+        List<TreeItemViewModel> ancestors)
+    {
+        // On success the list holds the path to the item, root first and without the item itself.
+        ancestors.Add(parent);
+        foreach (var child in parent.Children)
+        {
+            if (ReferenceEquals(child, item))
+                return true;
+            if (child.ItemType != TreeItemType.File && TryCollectAncestors(child, item, ancestors))
+                return true;
+        }
+
+        ancestors.RemoveAt(ancestors.Count - 1);
+        return false;
+    }
+
     private void ToggleCheckState()
     {
         if (_selectedItem != null)
